When saving, deleting or locking a language fails and the rollback then fails too, the caller gets the raw rollback error instead of an OrathorException describing what went wrong. Callers should always get the first failure as an OrathorException, with the rollback problem still discoverable from it. Rethrowing a failed delete should also keep its original stack trace.

Locking has a related gap: when the lock attempt itself raises the Oracle "row busy" persistence error, it surfaces as a failure. It should be reported as LockLocked, provided the transaction was undone cleanly, and nothing should be rolled back twice.

The write side of this controller has one recurring shape: begin a transaction, act on the record, commit, and on any exception roll back and throw an OrathorException carrying the message and the cause. The intent is sound, but the rollback sits unprotected as the first statement of every catch block. An exception raised inside a catch block is not picked up by the sibling catch blocks of the same try, so if rollbackTransaction() throws, the next line never runs. The OrathorException is never built and the first error is gone.

A concrete case: update() raises a PersistenceException with the message "value too large", and rollbackTransaction() then raises an exception saying "connection lost". Today the caller of updateIdioma receives the "connection lost" exception as it is, not wrapped, and nothing in it mentions the value. With the change the caller receives an OrathorException whose message is "value too large" and whose inner exception is that PersistenceException. The text "connection lost" sits in the inner exception's Data under the key RollbackError.

I want the first failure to win because it is the one that explains the problem. A failed rollback is usually a consequence of the same broken connection, or at best a second fact. It still must not vanish, because it says that the transaction may not be closed. Appending it to the message would alter text that may be shown to a user, so the Data dictionary of the original exception is the quieter place for it.

Data has one trap. For a few special runtime exceptions the framework hands back a read-only dictionary, and writing to it would throw from the very method meant to keep the cause safe. The rollback helper therefore checks IsReadOnly before writing. In that rare case the rollback text is dropped and the original failure still gets through, which is the right order of importance.

updateIdioma and writeIdioma contain the same block twice, differing only in the call to update() or write(). Fixing the rollback in both copies would leave two places to keep in step, so I move the block into storeIdioma with a flag that picks the call. The order inside is kept: begin, map, save, commit, and only then set PersistenceState to Persistent. A failed save therefore still leaves the object's state alone, and a mapping error still leads to the rollback. The validity check stays in each public method.

I considered going further, with a single runner that takes the operation as a delegate and serves delete as well. deleteIdioma does not fit it cleanly: on a PersistenceException it derives an ActionOnCatch from PropagateToUI and passes it to the OrathorException constructor, which the save path does not do. A runner would need a parameter just for that difference. Sharing only the rollback step gives delete the same protection and leaves its action logic where it is.

For a similar reason I keep the separate PersistenceException and Exception branches in storeIdioma, even though they look alike. The constructor call is resolved from the static type of its argument, and merging the branches would change that type for persistence errors. Most likely it makes no difference, but keeping both costs a few lines and avoids having to rely on that.

The deleteIdioma overload that takes an Idioma ends its catch block with throw nsEx, which resets the stack trace to that line. The trace then no longer shows where in the delete by code the exception was raised. A bare throw passes on the same exception object with its trace intact. Message, type and Action are the same for the caller, and this belongs with the rest because it too is about not losing the origin of a failure.

lockIdioma has the more visible gap. Its check for "ORA-00054" is in the OrathorException branch, and the existing comment there says such an exception can come from the existsIdioma call. That call is a lookup made after Lock() has already returned false. Lock() itself belongs to the persistence layer, so an error from it most naturally arrives as a PersistenceException, and that branch wraps and throws without looking at the message.

So if Lock() raises a PersistenceException reading "ORA-00054: resource busy", today the caller gets an OrathorException with that text. With the change the transaction is rolled back and the method returns LockLocked, the same answer given when Lock() returns false and the row still exists. A PersistenceException reading "ORA-00942: table or view does not exist" is still wrapped and thrown. Whether the persistence layer always carries the Oracle code in its message has to be checked, but the existing test already relies on the message, so I follow it.

There is a subtle interaction between the two fixes. If the row is busy and the rollback also fails, returning LockLocked would bury the rollback failure in an exception nobody sees, while the transaction may still be open. The conflict test therefore also requires that no RollbackError was recorded on the exception. In that case the caller gets an OrathorException with the busy message and the recorded rollback text inside. This only works if the rollback runs before the test, which is how both branches are arranged.

The other flaw in lockIdioma is the double rollback. When Lock() returns false, the transaction is rolled back and then existsIdioma is asked whether the row is gone. If that lookup throws, the OrathorException branch rolls back again with nothing left to undo. A local flag set right after the first rollback prevents it. If the first rollback itself throws, the flag is still false and the catch block tries once more, as it does now. The general Exception branch of lockIdioma only needs the protected rollback.

The public signatures stay as they are. The local facade hands out this controller as a shared instance by name, so its callers need nothing new to compile. What they can notice is limited to the failed-rollback case, the busy row now returned as LockLocked, the skipped second rollback and the fuller stack trace on a failed delete. A successful lock still returns LockSuccessful with the transaction left open.

Tests should pin a save whose operation and rollback both throw, checking the OrathorException message, its inner exception and the RollbackError entry, once for updateIdioma and once for writeIdioma. For delete, the same double failure should still carry the right ActionOnCatch. For locking I would cover a busy PersistenceException with a clean rollback, the same with a failing rollback, an unrelated persistence error, and a Lock() that returns false followed by a failing lookup, where rollbackTransaction() must have been called exactly once.

@@ -3,7 +3,9 @@
  * SisIdiomaDataBase record as the go-between for the database. Every public method turns
  * persistence and other failures into OrathorException, so callers deal with only one exception
  * type. Writes, updates, deletes and locks go through getInstance() transactions that are rolled
- * back on failure. The two private mappers copy the same six fields (code, name, description, date
+ * back on failure. If that rollback fails too, the first failure is still the one reported, and the
+ * rollback error is kept in the Data of the original exception under RollbackErrorKey.
+ * The two private mappers copy the same six fields (code, name, description, date
  * format, decimal point, thousands separator) in each direction. A record built by
  * objectToObjectDataBase is what update, write and Lock act on, so any field it leaves out is not
  * stored.
@@ -98,28 +100,69 @@
         {                        
             if (isValidIdioma(idioma))
             {
-                try
-                {
-                    // The transaction is opened before the record is built, so a failure while
-                    // mapping also ends up in the rollback below.
-                    getInstance().beginTransaction();
-                    Persistence.SysConfiguration.SisIdiomaDataBase sisIdiomaDataBase = objectToObjectDataBase(idioma);
+                storeIdioma(idioma, false);
+            }
+        }
+        /// <summary>
+        /// Saves an already validated Idioma in a transaction: as a new row when isNew is true,
+        /// over the existing row otherwise.
+        /// </summary>
+        private void storeIdioma(Idioma idioma, bool isNew)
+        {
+            try
+            {
+                // The transaction is opened before the record is built, so a failure while
+                // mapping also ends up in the rollback below.
+                getInstance().beginTransaction();
+                Persistence.SysConfiguration.SisIdiomaDataBase sisIdiomaDataBase = objectToObjectDataBase(idioma);
+                if (isNew)
+                {
+                    sisIdiomaDataBase.write();
+                }
+                else
+                {
                     sisIdiomaDataBase.update();
-                    getInstance().commitTransaction();
-
-                    // The state is set only after the commit succeeds, so a failed update leaves
-                    // the object's earlier state as it was.
-                    idioma.PersistenceState = PersistenceStateEnum.Persistent;
-                }
-                catch (PersistenceException pEx)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(pEx.Message, pEx);
-                }
-                catch (Exception ex)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(ex.Message, ex);
+                }
+                getInstance().commitTransaction();
+
+                // The state is set only after the commit succeeds, so a failed save leaves the
+                // object's earlier state as it was.
+                idioma.PersistenceState = PersistenceStateEnum.Persistent;
+            }
+            catch (PersistenceException pEx)
+            {
+                rollbackAfterFailure(pEx);
+                throw new OrathorException(pEx.Message, pEx);
+            }
+            catch (Exception ex)
+            {
+                rollbackAfterFailure(ex);
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the message of a rollback that failed as well.
+        /// </summary>
+        private const String RollbackErrorKey = "RollbackError";
+
+        /// <summary>
+        /// Rolls back because of the given failure. An error in the rollback itself is noted on
+        /// the cause instead of being thrown, so the caller can still report the cause.
+        /// </summary>
+        private void rollbackAfterFailure(Exception cause)
+        {
+            try
+            {
+                this.getInstance().rollbackTransaction();
+            }
+            catch (Exception rollbackEx)
+            {
+                // A few runtime exceptions expose a read-only Data; writing to it would throw
+                // and hide the cause again.
+                if (!cause.Data.IsReadOnly)
+                {
+                    cause.Data[RollbackErrorKey] = rollbackEx.Message;
                 }           
             }
         }
@@ -131,25 +174,7 @@
         {
             if (isValidIdioma(idioma))
             {
-                try
-                {
-                    getInstance().beginTransaction();
-                    Persistence.SysConfiguration.SisIdiomaDataBase sisIdiomaDataBase = objectToObjectDataBase(idioma);
-                    sisIdiomaDataBase.write();
-                    getInstance().commitTransaction();
-
-                    idioma.PersistenceState = PersistenceStateEnum.Persistent;
-                }
-                catch (PersistenceException pEx)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(pEx.Message, pEx);
-                }
-                catch (Exception ex)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(ex.Message, ex);
-                }
+                storeIdioma(idioma, true);
             }
             else
             {
@@ -171,13 +196,13 @@
             }
             catch (PersistenceException pEx)
             {
-                this.getInstance().rollbackTransaction();
+                rollbackAfterFailure(pEx);
                 ActionOnCatch action = pEx.PropagateToUI ? ActionOnCatch.TODO : ActionOnCatch.UndoTodo;
                 throw new OrathorException(pEx.Message, pEx, action);
             }
             catch (Exception ex)
             {
-                this.getInstance().rollbackTransaction();
+                rollbackAfterFailure(ex);
                 throw new OrathorException(ex.Message, ex);
             }
         }
@@ -194,18 +219,23 @@
                 {
                     idioma.AddExternalError("Codigo", nsEx.Message);
                 }
-                throw nsEx;
+                // A bare throw keeps the stack trace of the delete that failed.
+                throw;
             }
         }
 
         /// <summary>
         /// Tries to lock the row for this Idioma and reports the outcome as a LockingResult, not an
         /// exception, for the usual lock outcomes. The bUpdate flag is not read here.
+        /// A row held by another session gives LockLocked both when Lock() returns false and when
+        /// it raises the database's "row busy" error.
         /// </summary>
         public LockingResult lockIdioma(Idioma idioma, bool bUpdate)
         {
             // Stays LockError only if none of the branches below assigns a result.
             LockingResult lockResult = LockingResult.LockError;
+            // True once the transaction has been undone, so that it is not rolled back twice.
+            bool rolledBack = false;
 
             try
             {
@@ -216,6 +246,7 @@
                 if (!sisIdiomaDataBase.Lock())
                 {
                     this.getInstance().rollbackTransaction();
+                    rolledBack = true;
                     // After the rollback, a second lookup tells the two failures apart. A row that
                     // is gone gives LockDeleted, and one that still exists but could not be locked
                     // gives LockLocked.
@@ -235,15 +266,25 @@
             }
             catch (PersistenceException pEx)
             {
-                this.getInstance().rollbackTransaction();
-                throw new OrathorException(pEx.Message, pEx);
+                // The rollback goes first, because isLockConflict also looks at how it ended.
+                rollbackAfterFailure(pEx);
+                if (!isLockConflict(pEx))
+                {
+                    throw new OrathorException(pEx.Message, pEx);
+                }
+                lockResult = LockingResult.LockLocked;
             }
             catch (OrathorException nsEx)
             {
-                this.getInstance().rollbackTransaction();
-                // An OrathorException can come from the existsIdioma call above. One whose message
-                // contains this code is reported as LockLocked; any other is wrapped and rethrown.
-                if (!nsEx.Message.Contains("ORA-00054"))
+                // An OrathorException can come from the existsIdioma call above, which runs when
+                // the transaction is already undone. Only an earlier failure needs a rollback.
+                if (!rolledBack)
+                {
+                    rollbackAfterFailure(nsEx);
+                }
+                // A lock conflict is reported as LockLocked; any other failure is wrapped and
+                // rethrown.
+                if (!isLockConflict(nsEx))
                 {
                     throw new OrathorException(nsEx.Message, nsEx);
                 }
@@ -254,10 +295,20 @@
             }
             catch (Exception ex)
             {
-                this.getInstance().rollbackTransaction();
+                rollbackAfterFailure(ex);
                 throw new OrathorException(ex.Message, ex);
             }
             return lockResult;
+        }
+        /// <summary>
+        /// True when the failure only says that another session holds the row (ORA-00054). If the
+        /// rollback after it failed too, the answer is false: the transaction may still be open,
+        /// and that has to reach the caller as an exception.
+        /// </summary>
+        private bool isLockConflict(Exception failure)
+        {
+            return failure.Message.Contains("ORA-00054")
+                && !failure.Data.Contains(RollbackErrorKey);
         }
         /// <summary>
         /// Busca en un contenedor por descripción
